The part-link routes for an inclusion row only cover get, replace and clear, for both records and singletons. A caller who wants to add one link, remove a single linked child or reorder the links on a part has to send the whole list through replace. Part links should support the same operations as record and singleton links, with segments escaped the same way.

Part links are the links/ paths nested under one inclusion row, below includes/{field}/{partId}. The comment above them says only get, replace and clear exist at this level. The record-level and singleton-level link sets each have six operations: get, add, replace, clear, remove one child by childId, and :reorder. At part level, adding or dropping one related record, or changing the order, therefore means reading the list, changing it locally and putting the whole list back with RecordPartLinksReplace. That is clumsy, and it also races with other writers. The fix belongs in this class because its job is to give every endpoint a factory.

I mirror the existing link conventions exactly rather than invent a new shape. Add is POST on the part-link path. Remove is DELETE with one more escaped childId segment. Reorder is POST with :reorder appended after the escaped relationField. I could build these routes by having a caller append to the Get route's path. That would bypass the escaping, and it would break the pattern that every factory spells out its own full path. So I write each route in full, in the same style as its neighbours, and keep RecordAddress and SingletonAddress as the shared prefixes.

Escaping follows what the record-level routes already do. childId goes through Uri.EscapeDataString as its own segment, so a '/' cannot add a path level. The :reorder suffix comes after the escaped relationField, so a colon inside the field name becomes %3A and cannot be confused with the action. entitySlug and recordId stay unescaped, as in RecordAddress.

Take entity 'deck', record '7', field 'cards', partId 'p 1', relationField 'art' and childId 'c/2'. Today no factory produces a single-link delete at part level. With the change, RecordPartLinkRemove gives DELETE data/tables/deck/records/7/includes/cards/p%201/links/art/c%2F2. RecordPartLinksReorder gives POST data/tables/deck/records/7/includes/cards/p%201/links/art:reorder, and RecordPartLinksAdd gives POST on the same path as get. The singleton versions give the same paths with singleton in place of records/7.

There are two places to change. The record part-link block gains the three routes, and its comment stops claiming that only three operations exist. The singleton block gains the matching three routes without recordId. Its existing comment says singleton part-link routes mirror the record versions one for one, and that stays true only if both sets grow together. No existing route changes, so current callers get the same method and path as before. Tests should check the method and exact path of each new factory, including an escaped childId that contains '/' and a relationField that contains ':', and should check that each singleton path equals the record path with records/{recordId} replaced by singleton.

@@ -123,12 +123,20 @@
     /// <summary>
     /// Part link routes nest a links/ path under one inclusion row. For example, entity 'deck',
     /// record '7', field 'cards', partId 'p 1' and relationField 'art' give
-    /// data/tables/deck/records/7/includes/cards/p%201/links/art. Only get, replace and clear exist
-    /// at this level.
+    /// data/tables/deck/records/7/includes/cards/p%201/links/art. The full link set exists at this
+    /// level, matching the record link routes: get, add, replace and clear on the relationField,
+    /// removal of one escaped childId, and POST with :reorder.
     /// </summary>
     internal static PlatformRoute RecordPartLinksGet(string entitySlug, string recordId, string field, string partId, string relationField)     => new(HttpMethod.Get,    $"{RecordAddress(entitySlug, recordId)}/includes/{Uri.EscapeDataString(field)}/{Uri.EscapeDataString(partId)}/links/{Uri.EscapeDataString(relationField)}");
     internal static PlatformRoute RecordPartLinksReplace(string entitySlug, string recordId, string field, string partId, string relationField) => new(HttpMethod.Put,    $"{RecordAddress(entitySlug, recordId)}/includes/{Uri.EscapeDataString(field)}/{Uri.EscapeDataString(partId)}/links/{Uri.EscapeDataString(relationField)}");
     internal static PlatformRoute RecordPartLinksClear(string entitySlug, string recordId, string field, string partId, string relationField)   => new(HttpMethod.Delete, $"{RecordAddress(entitySlug, recordId)}/includes/{Uri.EscapeDataString(field)}/{Uri.EscapeDataString(partId)}/links/{Uri.EscapeDataString(relationField)}");
+    internal static PlatformRoute RecordPartLinksAdd(string entitySlug, string recordId, string field, string partId, string relationField)     => new(HttpMethod.Post,   $"{RecordAddress(entitySlug, recordId)}/includes/{Uri.EscapeDataString(field)}/{Uri.EscapeDataString(partId)}/links/{Uri.EscapeDataString(relationField)}");
+    /// <summary>
+    /// As at record level, childId is escaped as its own segment and the :reorder suffix follows the
+    /// escaped relationField, so neither can add a path level or merge with the field name.
+    /// </summary>
+    internal static PlatformRoute RecordPartLinkRemove(string entitySlug, string recordId, string field, string partId, string relationField, string childId) => new(HttpMethod.Delete, $"{RecordAddress(entitySlug, recordId)}/includes/{Uri.EscapeDataString(field)}/{Uri.EscapeDataString(partId)}/links/{Uri.EscapeDataString(relationField)}/{Uri.EscapeDataString(childId)}");
+    internal static PlatformRoute RecordPartLinksReorder(string entitySlug, string recordId, string field, string partId, string relationField) => new(HttpMethod.Post, $"{RecordAddress(entitySlug, recordId)}/includes/{Uri.EscapeDataString(field)}/{Uri.EscapeDataString(partId)}/links/{Uri.EscapeDataString(relationField)}:reorder");
 
     /// <summary>
     /// Singleton link routes repeat the record link set with SingletonAddress in place of
@@ -157,6 +165,9 @@
     internal static PlatformRoute SingletonPartLinksGet(string entitySlug, string field, string partId, string relationField)     => new(HttpMethod.Get,    $"{SingletonAddress(entitySlug)}/includes/{Uri.EscapeDataString(field)}/{Uri.EscapeDataString(partId)}/links/{Uri.EscapeDataString(relationField)}");
     internal static PlatformRoute SingletonPartLinksReplace(string entitySlug, string field, string partId, string relationField) => new(HttpMethod.Put,    $"{SingletonAddress(entitySlug)}/includes/{Uri.EscapeDataString(field)}/{Uri.EscapeDataString(partId)}/links/{Uri.EscapeDataString(relationField)}");
     internal static PlatformRoute SingletonPartLinksClear(string entitySlug, string field, string partId, string relationField)   => new(HttpMethod.Delete, $"{SingletonAddress(entitySlug)}/includes/{Uri.EscapeDataString(field)}/{Uri.EscapeDataString(partId)}/links/{Uri.EscapeDataString(relationField)}");
+    internal static PlatformRoute SingletonPartLinksAdd(string entitySlug, string field, string partId, string relationField)     => new(HttpMethod.Post,   $"{SingletonAddress(entitySlug)}/includes/{Uri.EscapeDataString(field)}/{Uri.EscapeDataString(partId)}/links/{Uri.EscapeDataString(relationField)}");
+    internal static PlatformRoute SingletonPartLinkRemove(string entitySlug, string field, string partId, string relationField, string childId) => new(HttpMethod.Delete, $"{SingletonAddress(entitySlug)}/includes/{Uri.EscapeDataString(field)}/{Uri.EscapeDataString(partId)}/links/{Uri.EscapeDataString(relationField)}/{Uri.EscapeDataString(childId)}");
+    internal static PlatformRoute SingletonPartLinksReorder(string entitySlug, string field, string partId, string relationField) => new(HttpMethod.Post, $"{SingletonAddress(entitySlug)}/includes/{Uri.EscapeDataString(field)}/{Uri.EscapeDataString(partId)}/links/{Uri.EscapeDataString(relationField)}:reorder");
 
     /// <summary>
     /// Returns a bare path prefix rather than a PlatformRoute so the link and inclusion factories
